The /paint help screen is not enough on its own to build a working command. The catalogue section shows each collection's display label and a style count. It does not show the name the command actually expects for a collection, and it names none of the styles. A user still has to run /paint list before they can paint anything. An empty library also gives a bare header with nothing under it.

Wanted: show each collection's command name and its style names, with long style lists kept short. Add a few ready-to-type example commands built from the catalogue that is loaded now. When nothing is loaded, say so plainly.

Today `DisplayHelp` reads `Collections()` once and adds up the style counts. Next it writes a fixed command reference, a header with the collection, style and variant totals, and one line per collection in the form "  • {label} ({n} styles)". The label comes from `CollectionLabel(col)`. The command reference tells users to type "/paint [collection] [style] [variant]". The catalogue, though, only shows labels, which are probably display strings and not the keys the interpreter parses. No style is ever named. So the help shows the syntax but never the words to put into it. A user has to open /paint list, and then /paint list for a collection, before a first paint command is possible.

I plan to make the catalogue section useful enough to act on directly, and to leave the fixed command reference alone. That takes three things. Each collection line also shows the raw collection value in brackets beside its label, because that value is what `Styles` and `CollectionLabel` take and probably what the command accepts. Under each collection there is an indented line with its style names. A short EXAMPLES block after the command reference is built from the first loaded collection and its first style, so the examples always match what is loaded and never name a scheme that does not exist.

A big collection could make the help screen very long, so the style line lists at most six names and then adds ", +N more". That way the screen still gives an overview, and /paint list stays the place to see every style. The joining and the truncation go into a small private generic helper that takes any `IEnumerable<T>`. I do not know the exact element type that `Styles` returns. A generic helper works whatever it is, as long as it is a typed enumerable, and it probably is, because the file already reads `.Count` from it and runs LINQ over `Collections()`. Names are turned into text with `Convert.ToString`, so a null entry prints as an empty string and does not throw. The helper needs `System.Collections.Generic`, so that using is added. The header comment changes too: it describes what the catalogue section lists and would otherwise be out of date.

I thought about taking the examples from `All()`. Its element type is unknown, though, and the variant total is the only thing the file reads from it. Using the first collection and its first style only needs calls the file already makes. I also leave out any --hue or --nonce example values. Nothing here says which numbers are valid, and a wrong example is worse than none.

There are some edge cases. If `Collections()` is empty, the totals header still prints as before, with 0 collections, 0 styles and the variant total taken from `All()`. Under it there is now the line "  (no paint schemes are loaded)", and the EXAMPLES block is left out completely, so the help never shows a command that cannot work. If the first collection has no styles, the examples show only "/paint list {col}" and "/paint {col}", and that collection gets no style line. If a key contains a space, the example would not parse as one argument. I leave keys exactly as the library gives them and do not invent quoting rules.

Here is an example. Take one collection `industrial` with the label "Industrial Works" and the styles `hazard` and `rust`. Today the catalogue shows "  • Industrial Works (2 styles)". With the change it shows "  • Industrial Works [industrial] (2 styles)", then "      hazard, rust". The new EXAMPLES section gives "  /paint list industrial", "  /paint industrial" and "  /paint industrial hazard". If that collection had eight styles instead, the indented line would show the first six names, comma-separated, and end with ", +2 more".

Nothing else changes. The totals, the header wording, the closing sentence, the mission screen title, the empty heading strings and the "Close" button all stay as they are. The constructor and `DisplayHelp` keep their signatures, so the IoC registration and the command-interpreter test setup still compile and behave the same. `Styles(col)` is now read once per collection inside the loop and the result reused for both the count and the names.

Tests should check these things: the bracketed key appears next to each label, a collection with more than six styles ends its line with the right "+N more", the EXAMPLES block uses the first collection and style, and an empty library gives the "no paint schemes are loaded" line with no EXAMPLES heading.

@@ -1,10 +1,13 @@
 /*
  * Builds the help text for the /paint command family and shows it as a mission screen. The command
  * reference is fixed text. The catalogue section is worked out from the scheme library each time
- * the help is shown, so it lists the collections and style and variant totals that are loaded at
- * that moment.
+ * the help is shown, so it lists the collections that are loaded at that moment, the name to type
+ * for each collection next to its label, a short list of each collection's style names, and the
+ * style and variant totals. A few example commands are built from the first loaded collection so
+ * they always name a scheme that exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PaintJob.App.Scheme;
@@ -45,11 +48,29 @@
             helpText.AppendLine("  /paint list                           List collections");
             helpText.AppendLine("  /paint list <collection>              List a collection's styles");
             helpText.AppendLine("  /paint list <collection> <style>      List a style's variants");
+            if (collections.Count > 0) {
+                var firstCol = collections.First();
+                var firstStyles = _library.Styles(firstCol);
+                helpText.AppendLine();
+                helpText.AppendLine("EXAMPLES:");
+                helpText.AppendLine($"  /paint list {firstCol}");
+                helpText.AppendLine($"  /paint {firstCol}");
+                if (firstStyles.Count > 0) {
+                    helpText.AppendLine($"  /paint {firstCol} {firstStyles.First()}");
+                }
+            }
             helpText.AppendLine();
 
             helpText.AppendLine($"AVAILABLE COLLECTIONS ({collections.Count} collections, {totalStyles} styles, {totalVariants} variants):");
+            if (collections.Count == 0) {
+                helpText.AppendLine("  (no paint schemes are loaded)");
+            }
             foreach (var col in collections) {
-                helpText.AppendLine($"  • {_library.CollectionLabel(col)} ({_library.Styles(col).Count} styles)");
+                var styles = _library.Styles(col);
+                helpText.AppendLine($"  • {_library.CollectionLabel(col)} [{col}] ({styles.Count} styles)");
+                if (styles.Count > 0) {
+                    helpText.AppendLine($"      {FormatStyleNames(styles)}");
+                }
             }
 
             helpText.AppendLine();
@@ -67,5 +88,17 @@
                 "Close"
             );
         }
+
+        // Long collections are cut short so the help screen stays readable; /paint list shows all.
+        private const int MaxStylesListed = 6;
+
+        private static string FormatStyleNames<T>(IEnumerable<T> styles) {
+            var names = styles.Select(s => Convert.ToString(s)).ToList();
+            if (names.Count <= MaxStylesListed) {
+                return string.Join(", ", names);
+            }
+            int hidden = names.Count - MaxStylesListed;
+            return string.Join(", ", names.Take(MaxStylesListed)) + $", +{hidden} more";
+        }
     }
 }
